The no-network alert shows the same title and message whatever the user was doing, so someone whose upload, sign-in or plan update stops cannot tell from the dialog which action failed. Callers should be able to supply their own text saying what was interrupted, shown above the standard network message. Callers that supply nothing must keep getting today's alert.

ShowNoNetworkAlert takes only the message box service and always hands GlobalStrings.NetworkErrorMessage to CreateStandardDialog. A caller therefore has no way to say what it was trying to do. That matters because the alert is raised from many unrelated parts of the program: the upload dialog, the small login view model, the media collection presenter and several plan views all call it. Each of them knows which action was stopped, but that knowledge is lost at this call.

I want a second form of ShowNoNetworkAlert that accepts a text and puts it ahead of the standard message. The one-argument form stays and forwards with null. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to any assembly not rebuilt along with this one. A separate overload leaves existing calls bound to exactly the method they use today. I also prefer adding to the standard message over letting a caller replace it, since the general network text should always appear, and the title, warning image and buttons should look the same wherever the alert comes from.

The supplied text is a complete sentence that the caller has already localized. Building a sentence here from an action name would need a new format string in GlobalStrings and would probably read badly in some languages. The text goes first because it answers the user's immediate question, and a blank line separates it from the general message. Null, empty or whitespace-only text counts as nothing supplied, so the dialog never opens with a stray gap at the top. Otherwise the text is used exactly as given, without trimming.

Take a caller that passes only the service. Today the message is the value of NetworkErrorMessage, and afterwards it is the same value, because null skips the concatenation. Now take an upload that wants to show "The tree was not uploaded." Under the present code there is no parameter for it, so the user sees only NetworkErrorMessage. With the overload, the message becomes that sentence, two line breaks, then NetworkErrorMessage. Passing "   " gives just NetworkErrorMessage. I expect the dialog to render line breaks and grow with the text, but that still has to be checked on screen with a long sentence.

The opening comment says that each method builds its own buttons, which would no longer hold for a method that only forwards, so its wording has to move from methods to alerts and mention the caller's text. A test should pin down the message passed on for null, whitespace and real text, and that the one-argument form produces the standard message alone. It should also confirm that the button array still starts with tellMeMore, followed by primaryButtom. Moving individual callers over to the new form is separate work, since each needs its own localized sentence.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on IMessageBoxService that build and show two modal alerts: a missing-tree
- * alert and a no-network alert. Each method builds centered buttons from
+ * alert and a no-network alert. The no-network alert can start with text from the caller that
+ * says which action was interrupted. Each alert builds centered buttons from
  * MessageBoxPredefinedButtonInfoFactory, takes its troubleshooting link from
  * LocationProvider.Current, passes the buttons to a CustomMessageBoxHelper dialog builder and
  * blocks in ShowDialog until the dialog closes.
@@ -39,6 +40,30 @@
         public static void ShowNoNetworkAlert(
             this IMessageBoxService messageBoxService)
         {
+            ShowNoNetworkAlert(messageBoxService, null);
+        }
+
+        /// <summary>
+        /// Shows the no-network alert with the caller's own text above the standard message, so that
+        /// the user can tell which action the missing connection interrupted.
+        /// </summary>
+        /// <param name="messageBoxService">The service that shows the alert.</param>
+        /// <param name="interruptedActionText">
+        /// A complete, already localized sentence that is shown as given. When it is null or blank,
+        /// the alert shows the standard message alone.
+        /// </param>
+        public static void ShowNoNetworkAlert(
+            this IMessageBoxService messageBoxService, string interruptedActionText)
+        {
+            string message = GlobalStrings.NetworkErrorMessage;
+            if (!string.IsNullOrWhiteSpace(interruptedActionText))
+            {
+                // A blank line separates the caller's text from the standard message.
+                message = interruptedActionText
+                    + System.Environment.NewLine + System.Environment.NewLine
+                    + message;
+            }
+
             ButtonInfo primaryButtom = MessageBoxPredefinedButtonInfoFactory.CreateOk(null, ButtonInfo.HorizontalAlignment.Center);
             ButtonInfo tellMeMore = MessageBoxPredefinedButtonInfoFactory.CreateOpenUriButton(GlobalStrings.LearnMore, 
                 LocationProvider.Current.NoInternetConnectionTroubleshootingURL, ButtonInfo.HorizontalAlignment.Center);
@@ -46,7 +71,7 @@
             // The array order puts the link button first, and it is also passed as the first
             // button-selection argument.
             CustomMessageBoxHelper.CreateStandardDialog(messageBoxService, GlobalStrings.WindowTitleBlank,
-                GlobalStrings.NetwokrErrorTitle, GlobalStrings.NetworkErrorMessage, Image.Warning,
+                GlobalStrings.NetwokrErrorTitle, message, Image.Warning,
                 new[] {tellMeMore, primaryButtom}, tellMeMore, primaryButtom, true)
                 .ShowDialog();
         }
